When another report is selected, the parameter form keeps showing the previous report's prompts under the new report's name until the new ones arrive, and Run Report stays active meanwhile. If two loads overlap, whichever finishes last wins, even if it belongs to the report the user has left. A load that yields no prompt list breaks the form.

The form should only show and run prompts of the selected report. It should say when they are loading, keep Run Report disabled until they are there, and on failure say so and let the user try again.

The form's whole content hangs on one property, Parameters, and the only place that fills it is LoadParameters. That method hands a lambda to ProcessingSvc.ShowAndInvoke, and the lambda either assigns an empty list when Report is null or awaits Repo.GetParameters and assigns its Result. Nothing else records whether the list on screen belongs to the report on screen.

The first consequence is a window of mismatch. LoadParameters is awaited during the parameter-set phase, and Blazor's ComponentBase renders as soon as that phase hits an incomplete await. At that moment Report is already the new one, so the header shows the new name and description, while Parameters still holds the old list. ShowAndInvoke probably puts up some kind of busy indicator, but I would still have to check whether it blocks input, and I do not want correctness to rest on it.

Take report 5 with three prompts, all filled in, and a switch to report 8 with two. Under the present lines the user sees report 8's heading above report 5's three editors, and Run Report is active. The check Parameters.Any(p => p.ResolvedValue == null) is false because every old prompt has a value, so the run goes ahead with report 5's prompts while report 8 is selected. With the new lines the list is emptied and the state becomes Loading before the await, so that first render shows report 8's heading, a loading line, no editors and a disabled button.

The second consequence is a race. If the user goes from report 5 to report 8 while the request for 5 is still running, both lambdas end by assigning Parameters. Should 8 answer first and 5 second, the form finishes with report 5's prompts under report 8's name, and nothing corrects it, since the remembered report is there precisely so that repeated parameter sets for the same report do not refetch.

The third is the failure case. The code notes that it assumes a non-null repository result and uses the null-forgiving operator on Result. If Result is null, Parameters becomes null, and the foreach in RenderParameterItems throws on the next render. If the call throws instead and the service swallows the exception, the old list simply stays in place. Either way the user has no way to ask again for the same report.

These three share a cause, so I want one small model of where the load stands rather than three separate guards. A private enum with Ready, Loading and Failed covers it, and every consumer asks the same question: is the list ready? A plain boolean for loading would not separate failed from finished, and a null list as a marker would bring back the problem in the foreach.

For the race I number the loads. Each call increments loadVersion and keeps its own copy, and only the call whose copy still equals the field may publish. Comparing the report object captured at the start with the current one looks simpler, but it fails when the user goes from 5 to 8 and back to the same 5 object: the first load for 5 would then count as current, and the second would later replace a list the user may already be filling in. With numbers, those three loads are 1, 2 and 3, and only 3 is accepted.

Cancelling the older request would be tidier on the server side, but GetParameters is called here with an id alone, and I have no ground to assume it accepts a token. Ignoring the late answer gives the user the same outcome without touching the repository.

The outcome is settled in a finally block after ShowAndInvoke. I do not know whether that service rethrows or handles exceptions, and this form works for both: loaded stays null if the lambda never gets as far as assigning it, so the state becomes Failed. If an exception does come through, it continues to propagate exactly as it does now, because I catch nothing. A null Result ends up in the same branch. The null-report case still goes through the service and still gives an empty list, now marked Ready.

The lambda also works on a local copy of the report taken at the start, so the id that is requested always belongs to the load number it was issued under. Emptying Parameters immediately means values entered for the old report vanish at the start of a switch rather than on arrival of the new list. They are lost on a switch today as well, only a moment later, so I accept that.

The status belongs between the heading and the form layout, where it is visible whether or not there are editors. I wrap it in a render region because the surrounding sequence numbers leave only one free slot, 10, and a region gives the helper its own numbering. It renders nothing when the state is Ready, so the settled form looks as it does now. On failure it shows a message and a Try Again button that calls LoadParameters directly, which sidesteps the check on the remembered report.

Disabling Run Report is not quite enough. A click can already be on its way when the render that disables the button is produced, particularly with server-side Blazor. Since the list is empty during a load, the Any check would pass vacuously and an empty list would be handed over as though the report had no prompts. So RunReport returns early unless the state is Ready. It does so silently, because the status line already explains why. A report that genuinely has no prompts is Ready with an empty list and can still be run.

ReportWP opens this component by type, and its public parameters keep their names and types, so that use still compiles. What the page will notice is that RunReportClicked no longer fires during a load or after a failed one. Dock follows only EnableDock, and I leave that alone, since docking does not depend on prompts. The opening comment says RunReport only has to check the prompt objects, which stops being true, so it needs rewording, and the note on the remembered report should mention the retry.

Tests should use a repository whose answers are released by hand. One should select report 5, then 8, release 8 and then 5, and expect 8's prompts to remain. Another should hold the answer and check for the loading line, no editors, a disabled Run Report and no callback. A third should return a null Result, expect the failure message, click Try Again with a good answer and expect the editors to appear. A last one should confirm that a report with an empty list still runs.

@@ -3,8 +3,10 @@
  * followed by Run Report and Dock buttons. Prompts are loaded from the end-user report repository
  * whenever the Report parameter arrives with a different Id than last time. The editors write the
  * user's input straight into the shared ParameterPromptModel objects. As a result, RunReport only
- * has to check those objects and pass the editable ones to RunReportClicked. Docking is left to
- * the parent through RequestDock.
+ * has to check that the prompts are loaded and filled in, and pass the editable ones to
+ * RunReportClicked. While prompts are loading, or after a load failed, a status line takes the
+ * place of the editors and the report cannot be run. Docking is left to the parent through
+ * RequestDock.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -41,10 +43,28 @@
         List<ParameterPromptModel> Parameters { get; set; } = new List<ParameterPromptModel>();
 
         /// <summary>
-        /// Remembers the last report loaded so that repeated parameter sets for the same report
-        /// neither refetch nor reset the values already entered.
+        /// Remembers the last report requested so that repeated parameter sets for the same report
+        /// neither refetch nor reset the values already entered. A failed load is repeated only
+        /// when the user asks for it.
         /// </summary>
         private ReportViewModel? previousModel;
+
+        private enum PromptLoadState
+        {
+            Ready,
+            Loading,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether Parameters holds the prompts of the selected report.
+        /// </summary>
+        private PromptLoadState loadState = PromptLoadState.Ready;
+
+        /// <summary>
+        /// Number of the latest load. An older load that finishes late must not publish its result.
+        /// </summary>
+        private int loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,6 +82,11 @@
                 builder.AddContent(9, Report.Description);
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // The region gives the status its own sequence numbers.
+                builder.OpenRegion(10);
+                RenderLoadStatus(builder);
+                builder.CloseRegion();
 
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "mt-1");
@@ -76,6 +101,32 @@
                 builder.AddMarkupContent(32, "<h3>No Report Selected</h3>");
             }
             builder.CloseElement();
+        }
+
+        private void RenderLoadStatus(RenderTreeBuilder builder)
+        {
+            if (loadState == PromptLoadState.Loading)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "mt-3 mb-0 ms-1");
+                builder.AddContent(2, "Loading parameters...");
+                builder.CloseElement();
+            }
+            else if (loadState == PromptLoadState.Failed)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "d-flex flex-row align-items-center mt-3 ms-1");
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "text-danger");
+                builder.AddContent(7, "The parameters of this report could not be loaded.");
+                builder.CloseElement();
+                builder.OpenComponent<DxButton>(8);
+                builder.AddComponentParameter(9, "Text", "Try Again");
+                builder.AddComponentParameter(10, "CssClass", "ms-2");
+                builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadParameters));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
         private void RenderParameterItems(RenderTreeBuilder builder)
@@ -102,6 +153,7 @@
             builder.OpenComponent<DxButton>(21);
             builder.AddComponentParameter(22, "Text", "Run Report");
             builder.AddComponentParameter(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RunReport));
+            builder.AddComponentParameter(24, "Enabled", loadState == PromptLoadState.Ready);
             builder.CloseComponent();
 
             builder.OpenComponent<DxButton>(25);
@@ -129,23 +181,50 @@
 
         private async Task LoadParameters()
         {
-            await ProcessingSvc.ShowAndInvoke(async () =>
-            {
-                if (Report == null)
+            var report = Report;
+            var version = ++loadVersion;
+
+            // The prompts of the previous report must not stay visible under the new report's name.
+            Parameters = new List<ParameterPromptModel>();
+            loadState = PromptLoadState.Loading;
+
+            List<ParameterPromptModel>? loaded = null;
+            try
+            {
+                await ProcessingSvc.ShowAndInvoke(async () =>
                 {
-                    Parameters = new List<ParameterPromptModel>();
+                    if (report == null)
+                    {
+                        loaded = new List<ParameterPromptModel>();
+                    }
+                    else
+                    {
+                        // This assumes a selected report always has an Id.
+                        loaded = (await Repo.GetParameters(report.Id!.Value)).Result;
+                    }
+                });
+            }
+            finally
+            {
+                // Only the latest load may publish. Without a list the load counts as failed,
+                // whether the call threw or the repository returned no result.
+                if (version == loadVersion)
+                {
+                    Parameters = loaded ?? new List<ParameterPromptModel>();
+                    loadState = loaded == null ? PromptLoadState.Failed : PromptLoadState.Ready;
                 }
-                else
-                {
-                    // This assumes a selected report always has an Id and that the repository
-                    // result is non-null.
-                    Parameters = (await Repo.GetParameters(Report.Id!.Value)).Result!;
-                }
-            });
+            }
         }
 
         private void RunReport()
         {
+            // A click can still arrive just after the button was disabled. The list is empty then
+            // and would pass the check below.
+            if (loadState != PromptLoadState.Ready)
+            {
+                return;
+            }
+
             // Read-only prompts are included in this check, so a read-only parameter with no
             // resolved value also blocks the run.
             if (Parameters.Any(p => p.ResolvedValue == null))
